Char primary keys loaded for a sync window keep whatever trailing blanks the repositories return. For fixed-length char key columns, the database pads short values with spaces, so a key like "ABC" comes back as "ABC" followed by padding. These padded values are then carried into every old, new and deleted key and compared or written as-is. Callers should be able to ask the loader for key values without trailing spaces, by passing a `trimTrailingSpaces` option when they build it. The default must stay exactly as it is today, so existing callers see no difference.

Both public methods of this loader do the same basic thing. They query the local change-tracking repository and the central data repository for string primary-key changes and deletes between `_from.LocalDateTime` and `_to.LocalDateTime`. Each returned key string is wrapped in a `PrimaryKeyData`. `LoadPKChanges` stores these by `anQId` in the dictionaries of `MappedPrimaryKeyChanges`. `LoadChanges` stores them as old/new pairs and as lists of deletes in `RegularPrimaryKeyChanges`. Either way, the key string goes into the value map without any change. In `LoadPKChanges` that happens through `Values.Add(_primaryKeyDefinition.Definition.First().Value.ColumnName, ...)`, and in `LoadChanges` through `AddValue(charColumnDefinition.ColumnName, ...)`.

That is a problem for the tables this class exists for. The class summary says it handles tables whose key is a single string column, and `LoadChanges` tags every key as `PrimaryKeyType.Char`. On a fixed-length char column, the database returns the stored value padded to the column width. Take a char(10) key holding "ABC". The repository most likely hands back "ABC" followed by seven spaces, and today that whole padded string becomes the value under the first definition column. Anything downstream that compares it with an unpadded value, such as a varchar copy of the key or a key typed in elsewhere, sees two different keys. The loader is the one place where every key string in this path passes, so it is the natural place to offer cleanup.

Trimming cannot simply become the new behaviour. Some callers may depend on the padded form, for example to build a parameter for an exact match against a char column. Changing what existing callers get would be an unrequested change in results. So the trimming has to be opt-in, and the existing constructor has to give exactly the values it gives now.

For the option itself, I add a second constructor that takes the same six arguments plus `bool trimTrailingSpaces`. This overload calls the base constructor and stores the flag in a new readonly field, `_trimTrailingSpaces`. The existing constructor now chains to the new one with `false` instead of calling `base` directly. Its parameter list and the arguments it passes to the base class stay identical, so any caller constructing the loader today compiles and behaves as before. I considered a settable property instead. The loader is otherwise configured entirely through its constructor, and the window, table and definition are all fixed at construction. A constructor argument keeps the option fixed for the loader's lifetime too, so the two load methods cannot disagree because of a property set between calls.

The actual trimming lives in one private helper, `NormalizeKeyValue(string keyValue)`. It returns the input unchanged when the flag is off or the value is null. Otherwise it returns `keyValue.TrimEnd(' ')`. I trim only the space character, and only at the end, because that is exactly what char padding adds. Leading spaces are real data in a key. A trailing tab or other whitespace is not padding either, so a broader `TrimEnd()` would silently merge keys that differ in meaningful characters. Keeping null as null means a missing key keeps failing or passing downstream exactly as it does today, instead of becoming some substitute value. The helper takes and returns a string because the repository calls are the `...StringChangesAsync` and `...StringDeletesAsync` variants, so `OldKey`, `NewKey` and `PrimaryKey` are probably typed as string. That assumption still has to be checked when it is compiled.

Every key value in the file has to pass through the helper. Otherwise the option would apply to some sources and not others, which is worse than having no option. In `LoadPKChanges` that means the old and new key of local changes, the deleted key of local deletes, the old and new key of central changes, and the deleted key of central deletes. In `LoadChanges` it means the same six values again, each built through `AddValue`. That adds up to twelve call sites, all with the same wrapping and nothing else different.

The identity maps and the handling of duplicate `anQId`s stay as they are. Trimming only touches the value stored inside `PrimaryKeyData`, never the `anQId` used as a dictionary key. So `Dictionary.Add` still throws for duplicate ids in local changes, local deletes and central changes. Central deletes still keep the first entry for a repeated id, exactly as the existing comment in that loop describes. The comments about `First()` throwing on an empty definition, and about only the first column receiving a value, also stay true: the lookup of the column name is unchanged, and only the value argument is wrapped.

One interaction deserves a note. `LocalPrimaryKeyChanges` and `CentralPrimaryKeyChanges` take `Add(oldPkData, newPkData)`, so they are probably dictionaries keyed by `PrimaryKeyData`. If `PrimaryKeyData` compares by its values, then two old keys that differ only in trailing spaces would become equal once trimmed, and the second `Add` could throw where it did not before. On a real char column this cannot happen, because the database pads every value to the same width, so two stored keys never differ only in padding. It can only arise when the option is turned on for a varchar key that really does hold both forms. That is a caller choosing the option for the wrong kind of column, so I document that trailing spaces are removed and leave it to the caller.

The doc comments need to follow the change. The class summary gains a sentence saying that key values can optionally have their trailing padding removed. The new constructor gets a summary explaining what the flag does and that leading spaces and other whitespace are kept. The summaries of `LoadPKChanges` and `LoadChanges` each gain one line saying that trailing spaces are removed only when the loader was built with the option. The `LoadChanges` line about every `PrimaryKeyData` being created as `PrimaryKeyType.Char` remains accurate.

Concretely, take a local change whose `OldKey` is "ABC" padded with seven spaces and whose `NewKey` is "XYZ" padded the same way, on a loader built with the existing six-argument constructor. Under the present lines and under the new lines alike, `LocalOldPrimaryKeyValues[anQId].Values` holds the padded "ABC" under the first definition column's name, and the new value holds the padded "XYZ". With the new constructor and `trimTrailingSpaces` set to true, the same row yields "ABC" and "XYZ" with no padding. `LocalToCentralChangeIdentityMap` still maps that `anQId` to -1, as before. A central delete whose `PrimaryKey` is " 42  " becomes " 42" with the flag on, keeping the leading space, and stays " 42  " with it off.

I am deliberately not touching the `_from.LocalDateTime` / `_to.LocalDateTime` conversion, the duplicated loop bodies, or the `PrimaryKeyType` choice in `LoadChanges`. Each of these may deserve its own look, but none of them is about how key values are read. Folding them in would change results that callers get today without being asked.

Tests should pin down five things. First, a loader built with the original constructor returns padded strings untouched from both methods and all four sources. Second, with the flag on, all twelve value positions come back right-trimmed of spaces. Third, leading spaces and trailing tabs survive. Fourth, a null key stays null. Fifth, `anQId` handling is unchanged with the flag on: duplicate central delete ids still keep the first entry, and duplicate local change ids still throw from `Dictionary.Add`. Together these guard against a source being missed when the loops are edited later.

@@ -13,17 +13,35 @@
     /// <summary>
     /// Loads primary key changes and deletes for one table from the local and central repositories
     /// for the _from.._to window. It handles tables whose key is a single string column.
+    /// Key values can optionally have their trailing spaces removed, which is the padding that
+    /// fixed-length char columns add, so that keys compare by their visible characters.
     /// </summary>
     public class PrimaryKeyChangeLoaderChar : PrimaryKeyChangeLoaderBase, IPrimaryKeyChangeLoader
     {
-        public PrimaryKeyChangeLoaderChar(IPantheonChangeTrackingRepository localPkChangesRepository, IPantheonRemoteDataRepository centralDataRepository, string tableName, DateTimeOffset from, DateTimeOffset to, PrimaryKeyDefinitionData primaryKeyDefinition) : base(localPkChangesRepository, centralDataRepository, tableName, from, to, primaryKeyDefinition)
+        // When true, trailing spaces are removed from every key value read from the repositories.
+        private readonly bool _trimTrailingSpaces;
+
+        public PrimaryKeyChangeLoaderChar(IPantheonChangeTrackingRepository localPkChangesRepository, IPantheonRemoteDataRepository centralDataRepository, string tableName, DateTimeOffset from, DateTimeOffset to, PrimaryKeyDefinitionData primaryKeyDefinition) : this(localPkChangesRepository, centralDataRepository, tableName, from, to, primaryKeyDefinition, false)
         {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but when trimTrailingSpaces is true every old, new and
+        /// deleted key value loaded by LoadPKChanges and LoadChanges has its trailing spaces
+        /// removed before it is stored. Leading spaces and other whitespace are kept, and null
+        /// keys stay null.
+        /// </summary>
+        public PrimaryKeyChangeLoaderChar(IPantheonChangeTrackingRepository localPkChangesRepository, IPantheonRemoteDataRepository centralDataRepository, string tableName, DateTimeOffset from, DateTimeOffset to, PrimaryKeyDefinitionData primaryKeyDefinition, bool trimTrailingSpaces) : base(localPkChangesRepository, centralDataRepository, tableName, from, to, primaryKeyDefinition)
+        {
+            this._trimTrailingSpaces = trimTrailingSpaces;
         }
 
         /// <summary>
         /// Builds results keyed by anQId. Duplicate anQIds make Dictionary.Add throw for local
         /// changes, local deletes and central changes. Central deletes are the only source that
         /// skips duplicates. If no rows come back, the containers are returned empty, not null.
+        /// Trailing spaces are removed from key values only when the loader was built with
+        /// trimTrailingSpaces; the anQIds are never altered.
         /// </summary>
         public async Task<MappedPrimaryKeyChanges> LoadPKChanges()
         {
@@ -45,12 +63,12 @@
                 // Only the first definition column receives a value, so the key is treated as
                 // single-column. First() throws InvalidOperationException when Definition is
                 // empty.
-                oldKeyValuePkDef.Values.Add(_primaryKeyDefinition.Definition.First().Value.ColumnName, localPkChange.OldKey);
+                oldKeyValuePkDef.Values.Add(_primaryKeyDefinition.Definition.First().Value.ColumnName, NormalizeKeyValue(localPkChange.OldKey));
                 primaryKeyDataChanges.LocalOldPrimaryKeyValues.Add(localPkChange.anQId, oldKeyValuePkDef);
 
                 var newKeyValuePkDef = new PrimaryKeyData(this._primaryKeyDefinition.PrimaryKeyType);
                 newKeyValuePkDef.Definition = this._primaryKeyDefinition.Definition.ToDictionary(def => def.Key, def => def.Value);
-                newKeyValuePkDef.Values.Add(_primaryKeyDefinition.Definition.First().Value.ColumnName, localPkChange.NewKey);
+                newKeyValuePkDef.Values.Add(_primaryKeyDefinition.Definition.First().Value.ColumnName, NormalizeKeyValue(localPkChange.NewKey));
                 primaryKeyDataChanges.LocalNewPrimaryKeyValues.Add(localPkChange.anQId, newKeyValuePkDef);
             }
 
@@ -60,7 +78,7 @@
 
                 var deletedKeyValuePkDef = new PrimaryKeyData(this._primaryKeyDefinition.PrimaryKeyType);
                 deletedKeyValuePkDef.Definition = this._primaryKeyDefinition.Definition.ToDictionary(def => def.Key, def => def.Value);
-                deletedKeyValuePkDef.Values.Add(_primaryKeyDefinition.Definition.First().Value.ColumnName, localPkDelete.PrimaryKey);
+                deletedKeyValuePkDef.Values.Add(_primaryKeyDefinition.Definition.First().Value.ColumnName, NormalizeKeyValue(localPkDelete.PrimaryKey));
                 primaryKeyDataChanges.LocalDeletedPrimaryKeyValues.Add(localPkDelete.anQId, deletedKeyValuePkDef);
             }
 
@@ -70,12 +88,12 @@
 
                 var oldKeyValuePkDef = new PrimaryKeyData(this._primaryKeyDefinition.PrimaryKeyType);
                 oldKeyValuePkDef.Definition = this._primaryKeyDefinition.Definition.ToDictionary(def => def.Key, def => def.Value);
-                oldKeyValuePkDef.Values.Add(_primaryKeyDefinition.Definition.First().Value.ColumnName, centralPkChange.OldKey);
+                oldKeyValuePkDef.Values.Add(_primaryKeyDefinition.Definition.First().Value.ColumnName, NormalizeKeyValue(centralPkChange.OldKey));
                 primaryKeyDataChanges.CentralOldPrimaryKeyValues.Add(centralPkChange.anQId, oldKeyValuePkDef);
 
                 var newKeyValuePkDef = new PrimaryKeyData(this._primaryKeyDefinition.PrimaryKeyType);
                 newKeyValuePkDef.Definition = this._primaryKeyDefinition.Definition.ToDictionary(def => def.Key, def => def.Value);
-                newKeyValuePkDef.Values.Add(_primaryKeyDefinition.Definition.First().Value.ColumnName, centralPkChange.NewKey);
+                newKeyValuePkDef.Values.Add(_primaryKeyDefinition.Definition.First().Value.ColumnName, NormalizeKeyValue(centralPkChange.NewKey));
                 primaryKeyDataChanges.CentralNewPrimaryKeyValues.Add(centralPkChange.anQId, newKeyValuePkDef);
             }
 
@@ -91,7 +109,7 @@
 
                 var deletedKeyValuePkDef = new PrimaryKeyData(this._primaryKeyDefinition.PrimaryKeyType);
                 deletedKeyValuePkDef.Definition = this._primaryKeyDefinition.Definition.ToDictionary(def => def.Key, def => def.Value);
-                deletedKeyValuePkDef.Values.Add(_primaryKeyDefinition.Definition.First().Value.ColumnName, centralPkDelete.PrimaryKey);
+                deletedKeyValuePkDef.Values.Add(_primaryKeyDefinition.Definition.First().Value.ColumnName, NormalizeKeyValue(centralPkDelete.PrimaryKey));
                 if (!primaryKeyDataChanges.CentralDeletedPrimaryKeyValues.ContainsKey(centralPkDelete.anQId))
                 {
                     primaryKeyDataChanges.CentralDeletedPrimaryKeyValues.Add(centralPkDelete.anQId, deletedKeyValuePkDef);
@@ -103,7 +121,8 @@
 
         /// <summary>
         /// Returns old/new key pairs and deleted keys without anQIds. Every PrimaryKeyData here is
-        /// created as PrimaryKeyType.Char, whatever type the definition holds.
+        /// created as PrimaryKeyType.Char, whatever type the definition holds. Trailing spaces
+        /// are removed from key values only when the loader was built with trimTrailingSpaces.
         /// </summary>
         public async Task<RegularPrimaryKeyChanges> LoadChanges()
         {
@@ -116,11 +135,11 @@
             {
                 var oldPkData = new PrimaryKeyData(PrimaryKeyType.Char);
                 oldPkData.AddColumnDefinition(charColumnDefinition);
-                oldPkData.AddValue(charColumnDefinition.ColumnName, localPkChange.OldKey);
+                oldPkData.AddValue(charColumnDefinition.ColumnName, NormalizeKeyValue(localPkChange.OldKey));
 
                 var newPkData = new PrimaryKeyData(PrimaryKeyType.Char);
                 newPkData.AddColumnDefinition(charColumnDefinition);
-                newPkData.AddValue(charColumnDefinition.ColumnName, localPkChange.NewKey);
+                newPkData.AddValue(charColumnDefinition.ColumnName, NormalizeKeyValue(localPkChange.NewKey));
                 primaryKeyDataChanges.LocalPrimaryKeyChanges.Add(oldPkData, newPkData);
             }
 
@@ -128,11 +147,11 @@
             {
                 var oldPkData = new PrimaryKeyData(PrimaryKeyType.Char);
                 oldPkData.AddColumnDefinition(charColumnDefinition);
-                oldPkData.AddValue(charColumnDefinition.ColumnName, centralPkChange.OldKey);
+                oldPkData.AddValue(charColumnDefinition.ColumnName, NormalizeKeyValue(centralPkChange.OldKey));
 
                 var newPkData = new PrimaryKeyData(PrimaryKeyType.Char);
                 newPkData.AddColumnDefinition(charColumnDefinition);
-                newPkData.AddValue(charColumnDefinition.ColumnName, centralPkChange.NewKey);
+                newPkData.AddValue(charColumnDefinition.ColumnName, NormalizeKeyValue(centralPkChange.NewKey));
                 primaryKeyDataChanges.CentralPrimaryKeyChanges.Add(oldPkData, newPkData);
             }
 
@@ -140,7 +159,7 @@
             {
                 var pkData = new PrimaryKeyData(PrimaryKeyType.Char);
                 pkData.AddColumnDefinition(charColumnDefinition);
-                pkData.AddValue(charColumnDefinition.ColumnName, localPkDelete.PrimaryKey);
+                pkData.AddValue(charColumnDefinition.ColumnName, NormalizeKeyValue(localPkDelete.PrimaryKey));
                 primaryKeyDataChanges.LocalPrimaryKeyDeletes.Add(pkData);
             }
 
@@ -148,11 +167,26 @@
             {
                 var pkData = new PrimaryKeyData(PrimaryKeyType.Char);
                 pkData.AddColumnDefinition(charColumnDefinition);
-                pkData.AddValue(charColumnDefinition.ColumnName, centralPkDelete.PrimaryKey);
+                pkData.AddValue(charColumnDefinition.ColumnName, NormalizeKeyValue(centralPkDelete.PrimaryKey));
                 primaryKeyDataChanges.CentralPrimaryKeyDeletes.Add(pkData);
             }
 
             return primaryKeyDataChanges;
         }
+
+        /// <summary>
+        /// Applies the trailing-space option to a key value read from a repository. Only the space
+        /// character is removed, and only at the end, because that is the padding of char columns.
+        /// Null is returned unchanged, as is every value when the option is off.
+        /// </summary>
+        private string NormalizeKeyValue(string keyValue)
+        {
+            if (!this._trimTrailingSpaces || keyValue == null)
+            {
+                return keyValue;
+            }
+
+            return keyValue.TrimEnd(' ');
+        }
     }
 }
